A cached type's type parameter details can contradict each other. The entry keeps the caller's list of names, but its parameter count and "has type parameters" flag are fixed at construction, so both go stale if the list changes later. They should always agree with the names and be read-only.

The entry also cannot relate a name to its parameters. Callers should be able to ask which position a name holds, and what it stands for given a set of type arguments. Other names come back unchanged, and a wrong number of arguments is rejected.

The entry holds three pieces of state about one fact. TypeParameters is the list of names, HasTypeParameters says whether there are any, and TypeParamCount says how many. The constructor stores the list by reference and then works out the other two once. From then on the list can move and the two derived values cannot, because they are plain fields with nothing to refresh them.

The constructor's own comment admits this: items added later are not reflected in TypeParamCount or HasTypeParameters. That is an honest warning, but it leaves every reader to remember which value to trust. The file header adds that changes made through a returned list change the entry, so the live list is a deliberate part of the design. The frozen count is the odd one out.

Take an entry built with a list holding only "TKey". Today the constructor sets HasTypeParameters to true and TypeParamCount to 1. If the caller then appends "TValue" to the same list, TypeParameters holds two names while TypeParamCount still says 1. An entry built with an empty list is worse: after "T" is appended, the flag still says false and the count says 0, so the entry denies being generic while carrying a parameter name.

This matters because the count is part of how a type is identified. I know that BaseTypeEntry looks up its entry through CachedClassEntry with a written name and a type argument count. That lookup probably compares the count against the one stored on the entry, so a stale value could miss the right type or pick a namesake with a different number of parameters.

The simplest cure is to stop storing the derived values. I make TypeParamCount a property that returns 0 for a null list and TypeParameters.Count otherwise, and HasTypeParameters a property that tests whether that count is above zero. With the "TKey" list above, the count is 1 at first and 2 after the append. With the empty list, the flag turns true and the count becomes 1 as soon as "T" arrives.

I consider copying the list in the constructor instead, which would also make the three values agree at the start. It would break the by-reference behaviour that the comments describe, though, and TypeParameters would remain a mutable list whose own changes still leave the count behind. Updating the fields through a dedicated add method has a similar hole, since anyone holding the list can bypass it. Reading from the list on each access leaves nothing to keep in step, and List.Count is cheap enough that the repeated read is no concern.

Both names stay as they are, so code that reads them compiles and gets the same answer for a list that never changes. What does change is that they can no longer be assigned from outside. A write to either field elsewhere would stop compiling, and so would passing one by ref or out. I expect there are none, since the constructor already sets both, but that still has to be checked across the project before this goes in. If one turns up, it should change the list instead.

The second half of the work is about what the names are for. The list tells a caller that a type declares "TKey" and "TValue", but nothing here answers the next question, which is where a given name sits. A converter following a generic type to its base class and interfaces probably meets names that are really parameters of the declaring type, and it needs the position to replace them with actual arguments. The entry owns the ordered list, so the lookup belongs with it.

TypeParameterPosition returns the zero-based index of a name, or -1 when the entry declares no such parameter or has a null list. It leans on List.IndexOf, whose string comparison is case-sensitive, which is right for C# identifiers: "t" is not "T". Returning -1 follows the convention of IndexOf itself, so callers need no new idea to use it. I do not add a separate yes-or-no question, because comparing the position with zero already gives it.

TypeArgumentFor builds on that. Given "TValue" and the arguments "String" and "int" on an entry that declares "TKey" and "TValue", it finds position 1 and returns "int". Given "Stream" on the same entry, it finds no position and returns "Stream" as written. Returning the name unchanged lets a caller pass every name it meets without first sorting parameters from ordinary types. It also suits a nested type that mentions a parameter of its enclosing type, since that name is not this entry's to resolve.

The lookup deals in whole names only. A written "List<T>" is not equal to "T", so it comes back untouched. Parsing composite names here would mean teaching a plain record about type syntax, including nesting, arrays and nullable suffixes, and a half-right version would be worse than a clear limit. I state the limit in the doc comment so that a caller takes a composite name apart first and asks about the pieces.

A mismatch between arguments and parameters needs a firm answer. With two parameters and one argument, "TKey" could still be resolved while "TValue" would run off the end of the list, so the outcome would depend on which name was asked about first. I reject the call up front with an ArgumentException that names the type and both counts, even when the name is not a parameter at all. Such a mismatch means the caller holds the wrong entry, and quietly returning the written name would let a bare "TValue" leak into the converted code.

Null lists deserve care because they are normal here. Enum entries are built with null for their parameters, so TypeParamCount has to give 0 for them, as it does today, and the position lookup has to give -1 without touching the list. TypeArgumentFor treats a null argument list as empty for the same reason: asking an enum entry about "Stream" with no arguments returns "Stream". Past the count check, a position of zero or more implies at least one parameter and so a non-null argument list, which makes the indexing safe.

The comments have to move with the behaviour. The header and the constructor summary both describe values worked out once, and both would become false. Tests should pin the count and flag for a null list, an empty list and a filled one, and then again after a name is appended and after the list is cleared. For the lookups they should cover the first and last parameter, an unknown name, a name in the wrong case, a composite name, and argument lists that are too short and too long.

@@ -1,7 +1,9 @@
 /*
  * Records a declared type's names, kind, type parameters and base types, and exposes them through
- * both IDeclaredType and read-only properties. The constructor derives HasTypeParameters and
- * TypeParamCount from the parameter list, so a null or empty list gives false and 0.
+ * both IDeclaredType and read-only properties. HasTypeParameters and TypeParamCount are read from
+ * the parameter list on every access, so they always agree with the names in it; a null or empty
+ * list gives false and 0. TypeParameterPosition and TypeArgumentFor relate a written name to that
+ * same list.
  * BaseInterfaces starts as an empty list for callers to fill, while BaseClassReference and
  * ExtendedTypes are not set here. The properties hand back the stored references, so changes made
  * through a returned list change the entry.
@@ -17,14 +19,12 @@
     internal BaseTypeEntry BaseClassReference;
     internal TypeKind Kind;
     internal List<String> TypeParameters;
-    internal bool HasTypeParameters;
-    internal int TypeParamCount;
     internal List<String> ExtendedTypes;
 
     /// <summary>
-    /// The container argument becomes SimpleName. The typeParameters list is kept by reference, but
-    /// its count is read only here, so items added later are not reflected in TypeParamCount or
-    /// HasTypeParameters.
+    /// The container argument becomes SimpleName. The typeParameters list is kept by reference, so
+    /// items added later are reflected in TypeParamCount and HasTypeParameters. It may be null for a
+    /// type that declares no parameters.
     /// </summary>
     internal ClassCacheEntry(String container, String fullName, TypeKind node, List<String> typeParameters)
     {
@@ -32,15 +32,6 @@
         FullName = fullName;
         Kind = node;
         TypeParameters = typeParameters;
-        HasTypeParameters = TypeParameters != null && TypeParameters.Count > 0;
-        if (HasTypeParameters)
-        {
-            TypeParamCount = TypeParameters.Count;
-        }
-        else
-        {
-            TypeParamCount = 0;
-        }
     }
 
     /// <summary>
@@ -65,8 +56,8 @@
 
     /// <summary>
     /// The entry as the type cache (cs2cpp_ClassesStructsInterfaces) reads it: the simple and the
-    /// fully qualified name, the kind, the number and names of its type parameters, its base class
-    /// (BaseClassReference) and its interfaces (BaseInterfaces).
+    /// fully qualified name, the kind, the number and names of its type parameters (both read from
+    /// TypeParameters), its base class (BaseClassReference) and its interfaces (BaseInterfaces).
     /// </summary>
     internal String SimpleClassName
     {
@@ -101,6 +92,29 @@
         }
     }
 
+    /// <summary>
+    /// True when the entry declares at least one type parameter. Follows the list, so it changes
+    /// when names are added to or taken out of TypeParameters.
+    /// </summary>
+    internal bool HasTypeParameters
+    {
+        get
+        {
+            return TypeParamCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// The number of names in TypeParameters right now; a null list counts as 0.
+    /// </summary>
+    internal int TypeParamCount
+    {
+        get
+        {
+            return TypeParameters == null ? 0 : TypeParameters.Count;
+        }
+    }
+
     internal int TypeParameterCount
     {
         get
@@ -113,8 +127,18 @@
     {
         get
         {
+            // Returns the live list, not a copy; the count and the positions follow it.
             return TypeParameters;
         }
+    }
+
+    /// <summary>
+    /// The zero-based place of a type parameter in the declaration, or -1 when the entry declares
+    /// no parameter of that name. The comparison is case-sensitive, as names are in C#.
+    /// </summary>
+    internal int TypeParameterPosition(String name)
+    {
+        return TypeParameters == null ? -1 : TypeParameters.IndexOf(name);
     }
 
     internal BaseTypeEntry BaseClass
@@ -133,4 +157,27 @@
             return BaseInterfaces;
         }
     }
+
+    /// <summary>
+    /// The type a written name stands for once this type is used with the given arguments: the
+    /// argument at the parameter's position, or the name itself when it is not one of this type's
+    /// own parameters. Only a whole name is looked up, so "T" is replaced and "List&lt;T&gt;" is
+    /// returned as written. A null argument list counts as empty.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The number of arguments differs from TypeParamCount.
+    /// </exception>
+    internal String TypeArgumentFor(String name, List<String> typeArguments)
+    {
+        int argumentCount = typeArguments == null ? 0 : typeArguments.Count;
+        if (argumentCount != TypeParamCount)
+        {
+            throw new ArgumentException(
+                SimpleName + " takes " + TypeParamCount + " type arguments, not " + argumentCount + ".",
+                "typeArguments");
+        }
+
+        int position = TypeParameterPosition(name);
+        return position < 0 ? name : typeArguments[position];
+    }
 }
